When an operator in a formula has the type Unknow, or any value without a symbol, it contributes nothing to either text form. In the high level text, the one meant for people to read, the two operands then simply stand next to each other and nothing shows that an operator is missing. The high level text should show a question mark there, spaced like the other operators, so the broken spot can be seen. The five real operators must read exactly as they do now, and the formula text must stay as it is, including the empty result for an unrecognised operator.

GetFormulaText builds its result from a switch on Type. Each of the five arithmetic operators appends its symbol through the format " {0} ", and the Unknow case just breaks, leaving the builder empty. A value with no case at all ends the same way. The comment above the method says so openly: the operator vanishes from the text. GetTextHighLevel then returns GetFormulaText(cube) unchanged, so whatever the first form drops, the second drops as well.

For the formula text that silence is defensible. That string is probably what gets evaluated or handed on to something that expects real operators, and a stray character in it could cause a new failure far from here. The high level text has a different reader. Judging by its name, it is the form a person looks at, and for a person a vanished operator is the worst outcome: the formula looks like two operands that happen to be adjacent, with no hint of which part needs fixing. The cause is that one method serves both purposes and the second has no say of its own.

So I want the two forms to differ in exactly one case. When there is no symbol, the formula text stays empty and the high level text shows a question mark with a space on each side. A question mark is not one of the five symbols the class maps, so it cannot be mistaken for a real operator, and the padding keeps it in line with its neighbours. I prefer it to a word such as the enum name, which would be long in the middle of a formula and would read like an operand.

I also consider nicer glyphs for multiplication and division in the high level text and decide against them. That would alter what every existing formula looks like, and if any screen lets a user take that text and feed it back in, the new glyphs would no longer match the plain characters that GetOperatorType compares against. The gap here is the missing operator, not the look of the ones that work.

The smallest way to get the result would be to call GetFormulaText from GetTextHighLevel and substitute the mark when the string comes back empty. It works, but it makes an empty string carry the meaning "no symbol", and it ties the readable form to a detail of the other one. I would rather have both methods ask the same question directly. A private static GetSymbol takes an operator type and gives the bare symbol, or null when there is none. Each text method then decides for itself what null means. The spacing format, now repeated in all five cases, shrinks to one use per method.

GetSymbol belongs next to GetOperatorType, because it is the same mapping read the other way: there "*" gives Mult, "/" gives Division and "^" gives Power, with Unknow as the fallback. Keeping the pair together makes it easier to notice if an operator is ever added to one and not to the other. Its default branch covers both Unknow and a number cast to the enum that matches no member, so neither needs a case of its own.

Two inputs show the effect. With Type set to Plus, the present lines give " + " from GetFormulaText and the same " + " from GetTextHighLevel; under the new lines GetSymbol gives "+", and both methods still return " + ". With Type set to Unknow, both methods return an empty string today. Afterwards GetFormulaText still returns an empty string, because the null symbol maps to string.Empty, while GetTextHighLevel falls back to the mark and returns " ? ".

The question mark goes into a private constant at the top of the class, so the choice has a name and a single place. The class is marked Serializable, but a constant is not instance state, so the two existing fields remain all that is written out there. The cube argument is ignored by both text methods now and stays ignored, and neither signature changes.

Other code mostly compares Type with members such as Power, Division or Minus, or constructs operators with a given type, and none of that depends on these strings. What does still have to be checked is whether any code compares the high level text of an unrecognised operator with an empty string, or parses that text back. I expect neither, but the first would now behave differently. Two comments also become inaccurate and need rewording: the file header, which treats both forms alike, and the summary on GetFormulaText, which speaks of the text as if there were only one.

A test should pin down both sides of the split. For each of the five operators, both methods return the symbol with one space on either side and agree with each other. For Unknow, and for a cast value outside the enum, GetFormulaText returns an empty string and GetTextHighLevel returns " ? ". The formula text assertion matters most, since it guards against someone later merging the two forms again and letting the mark slip into a formula.

@@ -1,7 +1,9 @@
 /*
  * Represents a binary arithmetic operator in a formula. It maps between the five symbols + - * / ^
- * and the operator type, and both text forms write the symbol with a space on each side. The
- * reference type, Numeric by default, is stored and copied by Clone but not used in the text.
+ * and the operator type, and both text forms write the symbol with a space on each side. An
+ * operator without a symbol is left out of the formula text but shown as a question mark in the
+ * high level text. The reference type, Numeric by default, is stored and copied by Clone but not
+ * used in the text.
  */
 using System;
 
@@ -10,6 +12,11 @@
     [Serializable]
     public class FormulaSpecialItemOperatorVO : FormulaSpecialItemVO
     {
+        /// <summary>
+        /// Stands in the high level text where an operator has no symbol of its own.
+        /// </summary>
+        private const string UnknownSymbol = "?";
+
         private FormulaSpecialItemOperatorType type;
         private FormulaSpecialItemReferenceType _referenceType;
 
@@ -38,38 +45,19 @@
         }
 
         /// <summary>
-        /// Example: Plus gives " + ". Unknow, or any value without a case, gives an empty string,
-        /// so the operator vanishes from the text.
+        /// Example: Plus gives " + ". Unknow, or any value without a symbol, gives an empty string,
+        /// so the operator vanishes from the formula text. GetTextHighLevel marks the place instead.
         /// </summary>
         public override string GetFormulaText(CubeVO cube)
         {
-            var sb = new System.Text.StringBuilder();
-            switch (Type)
-            {
-                case FormulaSpecialItemOperatorType.Mult:
-                    sb.AppendFormat(" {0} ", "*");
-                    break;
-                case FormulaSpecialItemOperatorType.Division:
-                    sb.AppendFormat(" {0} ", "/");
-                    break;
-                case FormulaSpecialItemOperatorType.Plus:
-                    sb.AppendFormat(" {0} ", "+");
-                    break;
-                case FormulaSpecialItemOperatorType.Minus:
-                    sb.AppendFormat(" {0} ", "-");
-                    break;
-                case FormulaSpecialItemOperatorType.Power:
-                    sb.AppendFormat(" {0} ", "^");
-                    break;
-                case FormulaSpecialItemOperatorType.Unknow:
-                    break;
-            }
-            return sb.ToString();
+            string symbol = GetSymbol(Type);
+            return symbol == null ? string.Empty : string.Format(" {0} ", symbol);
         }
 
         public override string GetTextHighLevel(CubeVO cube)
         {
-            return GetFormulaText(cube);
+            // Unlike in the formula text, a missing operator must stay visible to the reader.
+            return string.Format(" {0} ", GetSymbol(Type) ?? UnknownSymbol);
         }
 
         /// <summary>
@@ -85,5 +73,22 @@
             if (op == "^") return FormulaSpecialItemOperatorType.Power;
             return FormulaSpecialItemOperatorType.Unknow;
         }
+
+        /// <summary>
+        /// Reverse of GetOperatorType: gives the bare symbol, or null for Unknow and for any other
+        /// value that has no symbol.
+        /// </summary>
+        private static string GetSymbol(FormulaSpecialItemOperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case FormulaSpecialItemOperatorType.Plus: return "+";
+                case FormulaSpecialItemOperatorType.Minus: return "-";
+                case FormulaSpecialItemOperatorType.Mult: return "*";
+                case FormulaSpecialItemOperatorType.Division: return "/";
+                case FormulaSpecialItemOperatorType.Power: return "^";
+                default: return null;
+            }
+        }
     }
 }
